Left-stick conversion misbehaves when its inputs fall outside the normal range. With the dead zone set above the tilt that counts as full push, a fully tilted stick gives only the weakest walk. With a negative dead zone, or one that is not a number, a centred stick still moves the player, and so does a stick reading that is not a number. A push far too large for a level has no dependable result.

Bad readings should count as rest, unusable dead zones as none, and oversized dead zones or pushes should give full push. Ordinary settings must feel exactly as they do now.

The conversion rests on two numbers it does not control: the stick vector in input.Move and the dead zone, which DeadZone passes straight through from StickShape.LeftDeadZone. The dead zone is a player setting, since LeftStickDeadZone is one of the profile settings keys, so a strange value can probably arrive from a hand-edited or damaged profile. Whether StickShape limits it first still has to be checked. Nothing in Push or Apply guards against it, and this is where the arithmetic goes wrong.

The clearest fault is in the ramp. Push divides tilt minus DeadZone by Edge minus DeadZone, and Edge is 0.92. With a dead zone of 0.95 and a tilt of 1.0, that is 0.05 over minus 0.03, roughly minus 1.67. The clamp turns it into 0, Push returns Floor, which is 0.15, and Level rounds 2.4 to 2. A player who asks for a very large dead zone and then tilts the stick all the way gets a crawl, and no tilt above the dead zone does better.

At exactly 0.92 the width is zero, and any tilt above the dead zone divides a positive number by zero. That is positive infinity, which clamps to 1 and gives a full push. So the present code already gives the sensible answer at the boundary and flips to the opposite just past it.

I want that boundary answer to hold for every dead zone from Edge upward. Edge is the tilt at which push becomes full, so any tilt outside such a dead zone has already passed it, and 1 is the right value. It is also where the ramp heads as the dead zone approaches Edge from below, because the ramp narrows to a step. The 0.95 example then gives push 1 and level 0, which is how Level writes a full push.

Two alternatives come to mind. Capping the dead zone below Edge would override the player's choice, and a drifting stick they meant to silence would start moving them again. Stretching the ramp to end at 1.0 would keep some gradation, but a stick that never quite reaches 1.0 could then no longer give a full push. Returning 1 avoids both. A dead zone of 1 or more still swallows an ordinary full tilt, and I leave that alone because it is what the setting asks for.

The second fault is the gate at the bottom. Apply treats the stick as resting when magnitude is less than or equal to DeadZone. With a dead zone of minus 0.1 and a centred stick, 0 is not below minus 0.1, so the input is taken as movement. The ramp is 0.1 over 1.02, the push is about 0.233, and Level gives 4. The player walks with nobody touching the stick. Counting any dead zone that is not above zero as 0 sends the centred stick to the resting branch, where Move becomes zero and MovePush becomes 0.

NaN slips through the same gate, because every ordered comparison with NaN is false. A NaN in either component of Move normally makes the length NaN, the resting test fails, and Push carries NaN through the clamp and out again. Level converts that to an int and ends up at 1 with the usual conversion results. Move is then filled from an octant that comes from no real direction, so the player probably drifts one particular way. A NaN dead zone opens the gate for every reading, including a centred one.

Both tests therefore need to ask whether the tilt is greater than the dead zone and treat everything else as rest. For ordinary numbers this is the same condition as before, with equality still resting. Writing it as a negated comparison looks odd enough that someone might tidy it back, so a comment should say why it is there. I do not want to reject infinities: an infinite length is still greater than any finite dead zone, and it clamps to a full ramp as it does now.

Level has a smaller version of the same weakness. It casts to int before comparing with 16, and an unchecked cast of a float outside the int range has no defined result in C#. An enormous push can therefore come back as a large negative number and be lifted to 1, the weakest level, instead of full. Comparing the rounded float first removes the doubt. Push never returns anything that large, but Level is public and should hold up by itself. NaN and negative pushes stay at 1, since 0 already means full and is not free to mean none.

The dead zone is also read separately by the gate in Apply and again inside Push. If the setting changed between the two, a stick accepted by the first could be refused by the second, and Level would turn the resulting 0 into 1. Since I need one cleaned-up value anyway, I would have Apply take it once and hand it to a private method that does the scaling, with the public Push calling the same method. One rule then serves both routes.

DeadZone itself should keep returning the setting as it stands. Other code probably reads it, for a settings display perhaps, and quietly changing the number there would be a different decision. The clean-up belongs in a private helper beside it, with a comment on DeadZone saying that the value may be out of range.

Normal play must not shift at all. With a dead zone of 0.15 and a tilt of 0.535, the ramp is 0.385 over 0.77, which is 0.5, so push is 0.575 and the level is 9, both today and afterwards. For any dead zone from 0 up to just under Edge, the formula and its operands are the same.

Tests should pin that 0.575 and 9 pair first, then a dead zone of 0.95 with tilt 1.0 giving push 1 and level 0, and tilt 0.95 giving 0. Apply needs a centred stick with a dead zone of minus 0.1 and with a NaN one, plus a vector with one NaN component, each ending with zero Move, MovePush and MoveDir. For Level, positive infinity should give 0, while NaN and minus 1 should give 1.

@@ -3,6 +3,10 @@
  * a push level and a fine direction index from 1 to DirSteps. Apply does this conversion on a
  * CampaignInput. ToPlayer later turns the push level and direction index back into the player's
  * host movement fields, using the precomputed direction tables.
+ *
+ * Out-of-range input never turns into stray movement: a stick reading that is not a number counts
+ * as a stick at rest, a dead zone that is negative or not a number counts as no dead zone, and a
+ * dead zone at or past Edge leaves only rest and full push.
  */
 using System;
 using System.Numerics;
@@ -17,35 +21,60 @@
     public const string Classic = "classic";
     public static readonly string[] Options = [Modern, Classic];
 
+    // The tilt at which push is full. A dead zone set at or past it leaves no room for a ramp, so
+    // every tilt outside such a dead zone is a full push.
     public const float Edge = 0.92f;
     public const float Floor = 0.15f;
     public const float Power = 1f;
     public const int DirSteps = 120;
 
     /// <summary>
-    /// Tilt at or below the dead zone gives 0. Above it, the ramp is linear up to Edge and clamped
-    /// there, then lifted so the output runs from Floor to 1. With a 0.15 dead zone, tilt 0.535
-    /// gives ramp 0.5 and push 0.575.
+    /// Tilt at or below the dead zone gives 0, and so does a tilt that is not a number. Above it,
+    /// the ramp is linear up to Edge and clamped there, then lifted so the output runs from Floor
+    /// to 1. With a 0.15 dead zone, tilt 0.535 gives ramp 0.5 and push 0.575. With a dead zone at
+    /// or past Edge there is no ramp, and any tilt above the dead zone gives 1.
     /// </summary>
     public static float Push(float tilt)
     {
-        if (tilt <= DeadZone)
+        return Ramp(tilt, UsableDeadZone());
+    }
+
+    // Takes the dead zone as an argument so that Apply can gate and scale on a single reading.
+    private static float Ramp(float tilt, float deadZone)
+    {
+        // Negated on purpose: NaN fails every comparison, so it lands here as well.
+        if (!(tilt > deadZone))
         {
             return 0f;
         }
 
-        float ramp = Math.Clamp((tilt - DeadZone) / (Edge - DeadZone), 0f, 1f);
+        // The tilt is already past Edge, and the division below would have a zero or negative
+        // width.
+        if (deadZone >= Edge)
+        {
+            return 1f;
+        }
+
+        float ramp = Math.Clamp((tilt - deadZone) / (Edge - deadZone), 0f, 1f);
         return Floor + (1 - Floor) * MathF.Pow(ramp, Power);
     }
 
     /// <summary>
     /// Rounds push to sixteenths and keeps at least 1, but a result of 16 returns 0. So push 0.575
-    /// yields 9, and a full push of 1.0 yields 0.
+    /// yields 9, and a full push of 1.0 yields 0. Anything larger also counts as full, while a
+    /// negative push or one that is not a number yields 1.
     /// </summary>
     public static byte Level(float push)
     {
-        int level = (int)MathF.Round(push * 16f);
-        return level < 16 ? (byte)Math.Max(level, 1) : (byte)0;
+        // Compared as a float, because converting a value outside the integer range has no
+        // defined result.
+        float level = MathF.Round(push * 16f);
+        if (level >= 16f)
+        {
+            return 0;
+        }
+
+        return level >= 1f ? (byte)level : (byte)1;
     }
 
     // Snapping both components to the 4096 grid keeps the read-back exact.
@@ -83,7 +112,16 @@
         return true;
     }
 
+    // The setting as it stands, which may be out of range. Push and Apply use UsableDeadZone.
     public static float DeadZone => StickShape.LeftDeadZone;
+
+    // A negative or NaN dead zone would let a centred stick through as movement, so it counts as 0.
+    // A large one is kept, since it is a valid way to silence a drifting stick.
+    private static float UsableDeadZone()
+    {
+        float deadZone = DeadZone;
+        return deadZone > 0f ? deadZone : 0f;
+    }
 
     public static void ToPlayer(MphRead.Entities.PlayerEntity p, byte push, byte dir)
     {
@@ -97,7 +135,10 @@
     {
         Vector2 move = input.Move;
         float magnitude = move.Length();
-        if (magnitude <= DeadZone)
+        float deadZone = UsableDeadZone();
+        // A NaN component makes the length NaN, which has no direction. The negated test sends it
+        // to the resting branch together with every tilt inside the dead zone.
+        if (!(magnitude > deadZone))
         {
             input.Move = Vector2.Zero;
             input.MovePush = 0;
@@ -115,7 +156,7 @@
         int right = octant is 0 or 1 or 7 ? 1 : octant is 3 or 4 or 5 ? -1 : 0;
         int forward = octant is 1 or 2 or 3 ? 1 : octant is 5 or 6 or 7 ? -1 : 0;
         input.Move = new Vector2(right, forward);
-        input.MovePush = Level(Push(magnitude));
+        input.MovePush = Level(Ramp(magnitude, deadZone));
         // Fine directions are 3-degree steps, wrapped into 0..119 and shifted to 1..120 to match
         // Axes. Straight ahead (angle pi/2) gives 30, then 31, which Axes reads back as right 0,
         // forward 1.
